MeetWolf waits at most 500 fixed steps for the wolf's first bite, then returns whether or not the bite came. If the wolf never reaches the player, the tests that rely on it fail later, at some health or level assertion, with a message that says nothing about the missing bite. Tests need a shared way to play on until a condition holds, within a stated time. It should fail at once with a readable reason and report how long the wait took. MeetWolf should use it, and the new behaviour should have its own test.

The helpers at the top of the test class cover building a scene, setting the joystick, clicking a visible button, finding a wolf, meeting a wolf and stepping out of reach and back. Everything that waits does so for a fixed number of seconds through Engine.Run or Move. MeetWolf is the one exception. It waits on an event: it remembers the player's health, walks forward for 12 s, releases the stick, and then loops while i stays under 500 and health is unchanged, running one Time.fixedDeltaTime per pass.

The weakness is in how that loop ends. When the 500 passes run out, nothing happens. MeetWolf goes on to return Wolf() as if the wolf had bitten. Every caller then asserts something that assumes the bite. EnemyClosesInAndBites expects 490 health. DeathShowsLoseScreenPausesAndAsksForAnAd expects the lose screen. AttackHitsTheEnemyInRangeWithCooldown and KillLevelsUpAndRefillsTheRaisedMaxima expect the wolf to be within reach of one attack. If the wolf got stuck or the approach changed, each of these fails with a plain value mismatch, such as 490 against 500. The real cause, that no bite ever came, appears nowhere.

I want a general "play on until" helper rather than a fix inside MeetWolf alone. Waiting for an event to happen within a time limit is a pattern the shared helpers lack, and RuleTests reaches them through using static, so it becomes available there too. I call it RunUntil. It takes a condition, a limit in seconds to match Move and Engine.Run, and an optional description for the failure message. It steps one fixed step at a time and checks the condition before each step. It returns the simulated time that passed, so a test can bound how long something took and not only whether it happened.

The step count is the part that needs care. Adding Time.fixedDeltaTime to a running float and comparing it against the limit can drift and take one step too many. So I turn the limit into a whole number of steps once: the ceiling of seconds divided by the fixed step, with a small 0.001 allowance so a quotient like 500.00003 does not become 501. MeetWolf passes 500 * Time.fixedDeltaTime, so the new helper takes the same 500 steps as the old loop. It also checks the same condition before each step, as the old loop does. After the last step it checks once more, so a bite that lands on the final step still counts. The old loop also stops there because its condition fails.

When the condition never holds, RunUntil fails through Assert.True with a message naming the limit and the description. For MeetWolf that reads "Gave up after 10 s waiting for the wolf's first bite." if the fixed step is 0.02; the number follows whatever the fixed step is. I use an assertion rather than throwing my own exception so the failure looks like every other check in the class.

If the condition already holds on entry, RunUntil returns 0 and does not advance time. That keeps it harmless to call when the state may already be reached. The return value is the number of steps taken before the condition held, multiplied by the fixed step. So the value is always a whole number of steps and is exactly 0 in that case.

MeetWolf itself keeps its signature and return value. Only its wait becomes a RunUntil call on "health differs from the remembered value". The comment above it now says that it fails when no bite comes within 500 fixed steps. Callers that rightly get a bite today see no difference. The four tests above still reach the same states along the same steps. DeathShowsLoseScreenPausesAndAsksForAnAd sets health to 10, so the bite drops it to 0. That differs from 10, and RunUntil stops on the same step the old loop did. Time.timeScale being 0 after death does not matter to the helper, because it checks the condition before it would step again.

Here are two examples. In the normal case the bite lands after some number of steps k below 500. The old loop exits after k passes, and RunUntil returns k times the fixed step after the same k steps, with health at 490 either way. In the broken case the wolf never arrives. The old loop runs 500 steps, and then EnemyClosesInAndBites fails on "expected 490, actual 500". The new helper runs the same 500 steps and fails inside MeetWolf with the message about the wolf's first bite.

The file header describes what the helpers do, so I extend it with one sentence on stepping until a condition holds. Otherwise it would be silent about the one helper that can fail on its own.

The new behaviour needs a test of its own, built from a state the existing tests already pin down. HungerAndThirstFallAndStarvingCostsHealth shows hunger going from 100 to 95 over 10.05 s of standing. That is one point per 2 s, with the first drop well within 2.5 s of the start. So standing still and waiting up to 3 s for hunger to fall below 100 must succeed, leave hunger at 99, and report a wait greater than 0 and at most 2.5 s. The test also checks that a condition already true returns 0. It checks that a condition that never holds, given 0.1 s, fails with an xunit assertion exception, caught through Assert.ThrowsAny of XunitException. That exception type is what Assert.True raises on failure.

I leave the other fixed waits as they are. Replacing the 4 s wait in the quest-wolf route, or the 1 s landing wait in the jump test, would need a reach or a landing condition that these tests do not state anywhere. Changing them would also risk loosening checks that currently pin exact timings. The aim is a clearer failure and a reusable tool, not a change to what the existing scenarios assert.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game scenes through the stub engine. Start builds a mission and level with
  * Scene.Build, Move sets the joystick axes through CrossPlatformInputManager, and Engine.Run
- * advances the frame loop for a given number of seconds. The helpers are shared with RuleTests
+ * advances the frame loop for a given number of seconds. RunUntil steps the loop until a condition
+ * holds and fails the test when it does not come in time. The helpers are shared with RuleTests
  * through using static. Test parallelization is turned off because the scene, the Instance
  * singletons and StaticData are all reached through static members that every test rebuilds.
  */
@@ -37,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// Advances one fixed step at a time until done holds, checking before every step, and fails
+	/// the test naming what was awaited if it still does not hold after the given seconds. Returns
+	/// the time that passed, so a condition that already holds returns 0 without advancing.
+	/// </summary>
+	internal static float RunUntil(System.Func<bool> done, float seconds, string what = "the condition") {
+		int steps = (int)System.Math.Ceiling(seconds / Time.fixedDeltaTime - 0.001);
+		for (int i = 0; i < steps; i++) {
+			if (done())
+				return i * Time.fixedDeltaTime;
+			Engine.Run(Time.fixedDeltaTime);
+		}
+		Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what + ".");
+		return steps * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
 	/// Invoking onClick directly would fire even on a hidden button, so visibility is checked
 	/// first.
 	/// </summary>
@@ -52,13 +69,13 @@
 		return Object.FindObjectsOfType<NPCBehaviour>().First(n => n.name == name);
 	}
 
-	// Walks up to the wolf's spawn and plays on until the wolf has closed in and bitten once.
+	// Walks up to the wolf's spawn and plays on until the wolf has closed in and bitten once,
+	// failing the test if no bite comes within 500 fixed steps.
 	internal static NPCBehaviour MeetWolf(PlayerController pc) {
 		int health = pc.Stats[StatType.health];
 		Move(0, 1, 12);
 		Move(0, 0, 0);
-		for (int i = 0; i < 500 && pc.Stats[StatType.health] == health; i++)
-			Engine.Run(Time.fixedDeltaTime);
+		RunUntil(() => pc.Stats[StatType.health] != health, 500 * Time.fixedDeltaTime, "the wolf's first bite");
 		return Wolf();
 	}
 
@@ -328,4 +345,17 @@
 		stats = new PlayerStats(500, 1, 2, 3);
 		Assert.Equal(3, stats[StatType.water]);
 	}
+
+	[Fact]
+	public void RunUntilReportsTheWaitAndFailsOnTimeout() {
+		Start();
+		// Standing still, hunger loses a point every 2 s, so the first drop comes well within
+		// 2.5 s and the 3 s limit is never reached.
+		float waited = RunUntil(() => Stat(StatType.hunger) < 100, 3, "hunger to fall");
+		Assert.Equal(99, Stat(StatType.hunger));
+		Assert.True(waited > 0 && waited <= 2.5f);
+		// A condition that already holds costs no time, and one that never holds fails the test.
+		Assert.Equal(0, RunUntil(() => true, 1));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0.1f, "nothing"));
+	}
 }
